All game data (aircraft, weapons, vehicles, stores, campaigns and so on) is always read from the Data folder under the streaming assets path. Modders and testers who want to try a changed copy of the data must overwrite the shipped files. I'd like the game to accept a `-datapath <folder>` launch option that points the whole data tree somewhere else. If the option is missing or names a folder that does not exist, the game should keep using the bundled data, and in the bad-folder case it should say why. Profiles, settings, screenshots and the changelog should not be affected.

`DataPath` is a static readonly field built once from `Application.streamingAssetsPath` plus "Data". Every data location below it chains off that value: `MapListPath`, `Database`, `DatabaseFile`, `StoresPath`, `Aircraft2Path`, `VehiclesPath`, `WeaponsPath`, and `GunsPath` through `WeaponsPath`. The loaders across the program call `Directory.GetFiles` or `File.ReadAllText` directly on those fields. The aircraft loader, vehicle loader, gun manager and store data all do this. Nothing can redirect them without replacing the files inside the install, so a launch-time switch is a real gap.

Because the data tree already hangs off one field, I only need to change how that one field gets its value. Every dependent path then follows for free. I could add a second root field and rewrite each `Path.Combine(DataPath, ...)`. That would touch many lines and break the neat single-root structure the existing comment describes, so I won't.

The option comes from `Environment.GetCommandLineArgs()`, which is standard .NET and works in a Unity player. It needs `using System;`, which I add beside `System.IO`. `Debug` still resolves to `UnityEngine.Debug`, because no `System.Diagnostics` import comes in. I expose the switch text as a public const, `DataPathArgument`, so other code, and any help text later, can refer to the same spelling.

Initialization order is the trap this file already warns about. Static readonly fields are set in declaration order. A helper called from `DataPath`'s initializer must therefore not read any static readonly field declared after it. The two new private static methods read only the const and `Application.streamingAssetsPath`. A const is a compile-time value, so it is safe wherever it sits. The fields after `DataPath` still see the resolved value, since they come later in the file.

The argument scan walks indexes up to `args.Length - 1`, exclusive, and takes `args[i + 1]` on a case-insensitive match. A trailing `-datapath` with no value is therefore ignored, not an index error. Element zero is the executable path, which never equals the switch. `ResolveDataPath` treats null or whitespace as "not given" and returns the default. Otherwise it runs the value through `Path.GetFullPath`, so a relative folder resolves against the working directory, the same way `Screenshots` does. If that folder does not exist, it logs a warning and falls back. Falling back matters here: a typo in a shortcut would otherwise make every `Directory.GetFiles` call throw at startup.

Take an example with streaming assets at `Game_Data/StreamingAssets`. With no arguments, `DataPath` is `Game_Data/StreamingAssets/Data` now and after, and `GunsPath` is still `.../Data/Weapons/Guns`. With `-datapath D:\ModData`, where that folder exists, the present code still gives the streaming assets path. The new code gives `D:\ModData`, `MapListPath` becomes `D:\ModData\MapList.json` and `GunsPath` becomes `D:\ModData\Weapons\Guns`. With `-datapath D:\Missing`, the new code logs a warning and gives the bundled path again.

Callers keep their field names and types. With no switch they get exactly the strings they get today, so profile, settings, screenshot and changelog paths are untouched. Two comments become false and need mending: the header that says game data lives under the streaming assets path, and the summary claiming the data tree moves with `Application.streamingAssetsPath`. Both will say the launch option can override it.

A test should pin down four things. Missing switch yields the default. A switch with no following value yields the default. An existing folder, given in any letter case of `-datapath`, yields its full path. A missing folder yields the default. Because the value is computed once per process, these are easiest to check by calling the resolver logic with controlled arguments, or by launching a player build with each switch.

@@ -1,9 +1,11 @@
 /*
  * Central list of file and folder paths. Screenshots and the changelog resolve against the
  * process's current working directory on each access. Profiles and settings live under Unity's
- * persistent data path, and game data lives under the streaming assets path. VerifyDirectory
+ * persistent data path, and game data lives under the streaming assets path unless the
+ * -datapath launch option points it at another existing folder. VerifyDirectory
  * creates a folder when it does not yet exist.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -53,12 +55,53 @@
         public static readonly string SettingsControlsFilePath = Path.Combine(SettingsPath, SettingsControlsFileName);
         public static readonly string SettingsOneTimeFilePath = Path.Combine(SettingsPath, SettingsOneTimeFileName);
 
-        // Data folder inside application
-        public static readonly string DataPath = Path.Combine(Application.streamingAssetsPath, "Data");
+        // Launch option that points the data folder elsewhere, e.g. -datapath "D:\ModData"
+        public const string DataPathArgument = "-datapath";
+
+        // Data folder inside application, unless overridden with the -datapath launch option
+        public static readonly string DataPath = ResolveDataPath();
+
+        /// <summary>
+        /// Must not read static readonly fields declared after DataPath; they are still null here.
+        /// Falls back to the bundled data folder when the option is missing or the folder does not exist.
+        /// </summary>
+        private static string ResolveDataPath()
+        {
+            string defaultPath = Path.Combine(Application.streamingAssetsPath, "Data");
+            string overridePath = GetDataPathArgument();
+
+            if (string.IsNullOrWhiteSpace(overridePath))
+            {
+                return defaultPath;
+            }
+
+            string fullPath = Path.GetFullPath(overridePath);
+            if (Directory.Exists(fullPath) == false)
+            {
+                Debug.LogWarning($"Data path '{fullPath}' given with {DataPathArgument} does not exist, using '{defaultPath}'");
+                return defaultPath;
+            }
+
+            return fullPath;
+        }
+
+        private static string GetDataPathArgument()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (string.Equals(args[i], DataPathArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    return args[i + 1];
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// All data paths build on DataPath, so the whole data tree moves with
-        /// Application.streamingAssetsPath.
+        /// Application.streamingAssetsPath, or with the -datapath launch option when given.
         /// </summary>
         public static readonly string MapListPath = Path.Combine(DataPath, "MapList.json");
 
